The calculation only knows its own stored yearly limits, which cover 2002 to 2025. For any other plan year it works from a deferral limit and catch-up of 0 and a section 415 limit of 40000, and nobody can correct a figure without a new build.

Let callers pass the plan's limits as optional inputs named LimitDeferral, LimitCatchup and Limit415. Each should replace its stored counterpart, in every action. An uncovered year needs all three, and negative amounts are refused. Output LimitsSupplied should name the inputs used. Without these inputs, results must stay as they are.

The calculation builds a Plan403b from XYear alone, so the only limits it can ever use are the ones compiled into that class. The comment beside that construction spells out what happens outside 2002 to 2025: TSA.Year becomes 0, Limit and Catchup stay 0, and Limit415 is 40000. Nothing stops the run at that point. It carries on with two zeros and a 415 figure that belongs to no such year.

That makes the class stale by design. Once a plan year passes the last stored one, the person's maximum is worked out from nothing, and the only cure is to rebuild the library. The same holds if a stored figure is wrong for a given plan, or if a plan sets a lower deferral limit of its own: the caller may know the right number and has no way to hand it over.

One answer is to extend the stored years. That may well be worth doing too, but it only moves the end date, and it does nothing for a plan whose own limits differ. Another is to let an unknown year fall back to the latest stored one. I reject that because it would change today's results without anyone asking, and it would give a plausible figure that might be wrong. Optional inputs solve the general case and leave the stored figures alone.

So I take three inputs from DataIn: LimitDeferral, LimitCatchup and Limit415. A small helper, ReadLimit, asks TestValue whether the key has a value and returns null if it does not, so "not supplied" stays distinct from an amount of zero. That distinction matters because zero is a reasonable catch-up for a plan that offers none. How TestValue treats a stored 0 still has to be checked; if it counts 0 as absent, the stored catch-up would be used instead.

A negative limit makes no sense, and letting one through would distort whatever is derived from it. ReadLimit therefore throws and names the offending key. The file's opening comment says that exceptions inside the calculation go to the Debug object and are not rethrown, so a bad input ends the way other failures do, with no new error channel for callers to learn.

The replacement belongs inside Plan403b and not in DoCalc. Whatever takes its limits from the plan object then picks up the supplied amounts with no change of its own, and every action works from the same numbers because the object is built before the switch on Action. I add a constructor with three nullable amounts and leave the existing ones as they are, since other code may be using them.

The new constructor first runs SetLimits, so the stored values are in place, and then overwrites only what was supplied. For a stored year each input therefore stands alone. With DateIll in 2020 and only LimitDeferral given as 19500, Limit becomes 19500, while Catchup and Limit415 keep their stored amounts for 2020. Under the present lines the same packet has no effect at all, because nothing reads that key.

An uncovered year is different. Take a plan year of 2026 with LimitDeferral at 20000, LimitCatchup at 7000 and Limit415 at 60000. Today the object ends with Year 0, Limit 0, Catchup 0 and Limit415 at 40000. With the new constructor it holds 20000, 7000 and 60000, and Year reads 2026. If only LimitDeferral arrived for 2026, the result would mix a real amount with a zero and a meaningless 40000, so I refuse that mixture with a message that names all three keys.

If none of the three is present for 2026, I keep the present outcome exactly, zeros included. Turning that into an error is tempting, but it would alter what existing callers receive, and it is a separate decision. The test is therefore on three conditions together: SetLimits has left year at 0, at least one amount is given, and not all are.

Year needs a little care because the Yeer output reports it. SetLimits sets it to 0 when it holds nothing for the year, and a report that printed 0 beside perfectly good supplied limits would look broken. When all three amounts are present nothing depends on the stored figures any more, so the constructor puts PlanYear back. The comment above Yeer has to say so, since its present wording promises 0 for every out-of-range year.

The Year setter is the other trap. Supplied limits belong to the year they came with, so moving the object to another year must drop them. For a stored year SetLimits overwrites the fields anyway, but outside the range it leaves limit and catchup as they were, and the supplied amounts would linger. The setter therefore clears both fields first, but only when something had been supplied. An object built purely from stored figures behaves as before.

Someone reading the output should also be able to tell that the figures did not come from the stored limits. Plan403b keeps a comma-separated list of the keys it used, and DoCalc writes it to LimitsSupplied only when that list is not empty. Runs without the new inputs thus gain no extra key. The key names are constants on Plan403b, so the lookup, the error message and this list cannot drift apart.

I know that another part of the program invokes this calculation with the action CalcBasic. Matching ignores case, so that keeps working, and it gets the same answer as long as its input packet has none of the three new keys. I still have to check that no caller already puts a value under one of those names for another purpose.

Tests should pin four things. With no new inputs, a stored year and an uncovered year give what they give now, and LimitsSupplied is absent. One input on a stored year replaces only its own figure and is the only name listed. All three on 2026 give Year 2026 and the supplied amounts, while one or two of them, or a negative amount, leave the results unwritten. Finally, setting Year to 2030 on an object with supplied limits returns Limit and Catchup to 0 and empties the list.

@@ -5,7 +5,9 @@
  * worksheets on it, and combines their finished values in Formula403b, so all four must exist
  * first; each intermediate figure is written out as formatted text. CALCBASIC skips the worksheets
  * and splits the base limit and age-50 catch-up against salary alone. Exceptions inside the
- * calculation go to the Debug object and are not rethrown.
+ * calculation go to the Debug object and are not rethrown. The inputs LimitDeferral, LimitCatchup
+ * and Limit415 are optional: each one present takes the place of the stored limit for the plan
+ * year, whatever the action, and LimitsSupplied in DataOut then names the ones used.
  */
 using Library;
 using System;
@@ -71,9 +73,19 @@
                 decimal PDCC = DataIn.GetDecimal("PriorDCContrib");
                 decimal PLTSA = DataIn.GetDecimal("PriorLimitContrib");
                 bool isOrg = DataIn.GetBoolean("Organization");
-                // For a year outside 2002–2025, TSA.Year becomes 0, Limit and Catchup stay 0 and
-                // Limit415 is 40000. Worksheet3 and Worksheet4 still receive the unchanged XYear.
-                Plan403b TSA = new Plan403b(XYear);
+                // Optional limits from the caller; null means the stored figure is used.
+                int? PlanDeferral = ReadLimit(DataIn, Plan403b.KeyLimit);
+                int? PlanCatchup = ReadLimit(DataIn, Plan403b.KeyCatchup);
+                int? Plan415 = ReadLimit(DataIn, Plan403b.KeyLimit415);
+                // For a year outside 2002–2025 with no limits supplied, TSA.Year becomes 0, Limit
+                // and Catchup stay 0 and Limit415 is 40000. Worksheet3 and Worksheet4 still receive
+                // the unchanged XYear.
+                Plan403b TSA = new Plan403b(XYear, PlanDeferral, PlanCatchup, Plan415);
+                // The key is written only when a limit was supplied, so other runs do not see it.
+                if (TSA.Supplied.Length > 0)
+                {
+                    DataOut["LimitsSupplied"] = TSA.Supplied;
+                }
                 // Matching is case-insensitive after trimming, so " values " selects VALUES.
                 switch (Action.Trim().ToUpper())
                 {
@@ -87,7 +99,7 @@
                         Formula403b Final = new Formula403b(WS1, WS2, WS3, WS4);
 
                         // Yeer reports TSA.Year, which reads 0 for an out-of-range year instead of
-                        // XYear.
+                        // XYear, unless all three limits were supplied.
                         DataOut["Yeer"] = TSA.Year;
                         DataOut["Cap415"] = TextForm.SetReal(Convert.ToDecimal(Final.Cap415), 0);
                         DataOut["XMAA"] = TextForm.SetReal(Final.MaximumAddition, 0);
@@ -171,11 +183,36 @@
         }
 
         /// <summary>
+        /// Reads one optional limit in whole dollars. Returns null when the key has no value; a
+        /// negative amount is refused.
+        /// </summary>
+        private static int? ReadLimit(Packet DataIn, string Key)
+        {
+            if (!DataIn.TestValue(Key))
+            {
+                return null;
+            }
+            int Amount = DataIn.GetInt32(Key);
+            if (Amount < 0)
+            {
+                throw new Exception("Limit \"" + Key + "\" cannot be negative");
+            }
+            return Amount;
+        }
+
+        /// <summary>
         /// Holds the limits for one plan year; the constructors and the Year setter all call
-        /// SetLimits, so the limits follow year.
+        /// SetLimits, so the limits follow year. Limits supplied by the caller replace the stored
+        /// ones until Year is set again.
         /// </summary>
         public class Plan403b
         {   // Maximum annual deferrals by year
+            // Input keys for the limits a caller may supply
+            public const string KeyLimit = "LimitDeferral";
+            public const string KeyCatchup = "LimitCatchup";
+            public const string KeyLimit415 = "Limit415";
+
+            private string supplied = string.Empty;
             private int year;
             private int limit;
             private int catchup;
@@ -188,6 +225,44 @@
             }
 
             /// <summary>
+            /// Starts from the stored limits and puts each supplied amount in place of its own. A
+            /// year without stored limits needs either none of the amounts or all three.
+            /// </summary>
+            public Plan403b(int PlanYear, int? Deferral, int? Age50, int? Total)
+            {
+                year = PlanYear;
+                SetLimits();
+                bool AnyGiven = Deferral.HasValue || Age50.HasValue || Total.HasValue;
+                bool AllGiven = Deferral.HasValue && Age50.HasValue && Total.HasValue;
+                // SetLimits leaves year at 0 when it holds nothing for PlanYear.
+                if (year == 0 && AnyGiven && !AllGiven)
+                {
+                    throw new Exception("Plan year " + PlanYear + " has no stored limits, so " +
+                        KeyLimit + ", " + KeyCatchup + " and " + KeyLimit415 + " are all needed");
+                }
+                if (Deferral.HasValue)
+                {
+                    limit = Deferral.Value;
+                    AddSupplied(KeyLimit);
+                }
+                if (Age50.HasValue)
+                {
+                    catchup = Age50.Value;
+                    AddSupplied(KeyCatchup);
+                }
+                if (Total.HasValue)
+                {
+                    limit415 = Total.Value;
+                    AddSupplied(KeyLimit415);
+                }
+                // Nothing stored is in use any more, so the year is valid even if not stored.
+                if (AllGiven)
+                {
+                    year = PlanYear;
+                }
+            }
+
+            /// <summary>
             /// Uses the current calendar year from the local clock.
             /// </summary>
             public Plan403b()
@@ -197,7 +272,22 @@
             }
 
             public int Year
-            { get { return year; } set { year = value; SetLimits(); } }
+            {
+                get { return year; }
+                set
+                {
+                    // Supplied limits belong to the year they came with. They are cleared here
+                    // because SetLimits keeps the old amounts for a year it does not hold.
+                    if (supplied.Length > 0)
+                    {
+                        supplied = string.Empty;
+                        limit = 0;
+                        catchup = 0;
+                    }
+                    year = value;
+                    SetLimits();
+                }
+            }
 
             public int Limit
             { get { return limit; } }
@@ -207,6 +297,22 @@
 
             public int Limit415
             { get { return limit415; } }
+
+            /// <summary>
+            /// Input keys of the limits that were supplied, separated by commas; empty when every
+            /// limit is a stored one.
+            /// </summary>
+            public string Supplied
+            { get { return supplied; } }
+
+            private void AddSupplied(string Key)
+            {
+                if (supplied.Length > 0)
+                {
+                    supplied += ", ";
+                }
+                supplied += Key;
+            }
 
             /// <summary>
             /// Only years 2002 to 2025 assign limit and catchup. Outside that range year is forced
